Filling a room grid does more work per tile than it needs to. Placing the pillars examines every tile of the play area although only about a quarter can ever hold one, and the destructible pass works out the row's pillar status again for each floor tile. Make grid filling cheaper, since it runs for every generated room. The resulting layouts must stay identical, including for a fixed random seed.

GenerateIndestructibleTiles walks every row and column from padding up to the far padding and asks IsPillarTile about each tile. That check needs both offsets from the padding to be odd, so about three quarters of the visits can never write anything. The destructible loop has a related waste: for each floor tile it calls the same check, which tests y against the padding and takes its remainder again, although y does not change along a row. It also recomputes y * width + x for each tile while it simply walks the table in order.

For the pillars, the rule translates directly into loop bounds: start at padding + 1 and step by two on both axes. The upper bounds stay as they are, so the visited tiles are exactly the ones that pass the check today, in the same order, and only the FLOOR comparison remains inside. With width 15, height 13 and padding 2, the present loops visit 11 columns by 9 rows, 99 tiles. The new ones visit x = 3, 5, 7, 9, 11 and y = 3, 5, 7, 9, which is 20 tiles, and those are the same 20 that pass IsPillarTile now.

The destructible pass cannot skip tiles that way, because it has to look at everything that is not a pillar position. There I split the check by axis: IsPillarOffset answers for one coordinate, the row's answer is computed once, and the column is only tested when the row can hold pillars. A running index replaces the multiplication. I considered building a lookup of pillar positions, but that allocates memory to save a single remainder, and the split check is simpler. With the pillar loop no longer asking, IsPillarTile has no remaining use, so the one-axis helper takes its place.

Two details must survive. The destructible pass covers the whole grid, and the check has no upper limit, so a floor tile in the far padding at an odd offset is also left alone. With the same sizes, (13, 3) lies past the last play column, 12, yet its offsets are 11 and 1, so it counts as a pillar position now and still does afterwards. The other is the random sequence: UnityEngine.Random.value is drawn only for floor tiles that are not pillar positions. I keep the conditions in that order, so the number and order of draws do not change. For the same reason I do not skip the pass when chance is zero, since that would shift later draws.

The set piece floor editor calls GenerateIndestructibleTiles directly with its own table, so its signature stays. A test should fill grids with odd and even sizes and several paddings, including zero, from a fixed seed, and compare the tables against the two-axis rule written out plainly. It should also compare the next random value after filling, which pins the number of draws, and include non-floor tiles at pillar positions to show they are kept.

@@ -65,13 +65,16 @@
         {
             float chance = UnityEngine.Random.Range(destructibleSpawnChance.x, destructibleSpawnChance.y);
 
+            int index = 0;
+
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++)
+                bool pillar_row = IsPillarOffset(y, padding);
+
+                for (int x = 0; x < width; x++, index++)
                 {
-                    int index = y * width + x;
-
-                    if (grid_table[index] == TileType.FLOOR && !IsPillarTile(x, y, padding) && UnityEngine.Random.value < chance)
+                    // Random.value is drawn last, so only tiles that can become destructible use up a draw.
+                    if (grid_table[index] == TileType.FLOOR && !(pillar_row && IsPillarOffset(x, padding)) && UnityEngine.Random.value < chance)
                     {
                         grid_table[index] = TileType.DESTRUCTIBLE;
                     }
@@ -85,13 +88,16 @@
     /// </summary>
     public void GenerateIndestructibleTiles(TileType[] grid_table, int width, int height, int padding)
     {
-        for (int y = padding; y < height - padding; y++)
+        // Pillars stand at odd offsets from the padding, so only those rows and columns are visited.
+        for (int y = padding + 1; y < height - padding; y += 2)
         {
-            for (int x = padding; x < width - padding; x++)
+            int row_start = y * width;
+
+            for (int x = padding + 1; x < width - padding; x += 2)
             {
-                int index = y * width + x;
+                int index = row_start + x;
 
-                if (IsPillarTile(x, y, padding) && grid_table[index] == TileType.FLOOR)
+                if (grid_table[index] == TileType.FLOOR)
                 {
                     grid_table[index] = TileType.INDESTRUCTIBLE;
                 }
@@ -99,8 +105,11 @@
         }
     }
 
-    private static bool IsPillarTile(int x, int y, int padding)
+    /// <summary>
+    /// Checks one axis only; a tile is a pillar position when both its x and its y pass.
+    /// </summary>
+    private static bool IsPillarOffset(int coordinate, int padding)
     {
-        return x >= padding && y >= padding && (x - padding) % 2 == 1 && (y - padding) % 2 == 1;
+        return coordinate >= padding && (coordinate - padding) % 2 == 1;
     }
 }
